The FTP/SFTP test servers always listen on the fixed ports 2121 and 2222. On a machine where one of those ports is already taken, every FTP, FTPS and SFTP test fails with "already in use", and the only fix is to edit the test code. Users should be able to move either server to another port by setting the environment variables FTPSERVERS_FTP_PORT and FTPSERVERS_SFTP_PORT. When nothing is set, the defaults stay as they are today. The "already in use" message should point to these variables. Settings that would make the servers collide should fail early, with a clear message.

Today the two ports are compile-time constants, `FtpPort = 2121` and `SftpPort = 2222`. They go into the vsftpd and sshd configuration, into the in-use check and into `WaitForPort`. The import tests also pass `FtpServers.FtpPort` and `FtpServers.SftpPort` into their FTP settings. When either port is occupied, `Start` throws "127.0.0.1:{port} is already in use". That check is right, because a foreign listener would fool `WaitForPort`. But it leaves the user no way out except changing a constant and rebuilding.

I want each port to fall back to its current default and be overridable through an environment variable. The obvious shortcut is to keep the `const` and read the variable somewhere inside `Start`. That fails, because the tests read the port from the class to build their templates, and the server and the client must agree on it. So the value has to live on the public members themselves. I turn `FtpPort` and `SftpPort` into static expression-bodied properties that call a small `Port(variable, fallback)` helper. Callers keep writing `FtpServers.FtpPort` and still get an `int`, so `port.ToString()` and the template calls compile unchanged. Probably no caller uses them where a true constant is required, such as an attribute argument or a `case` label. Those callers only pass them as ordinary arguments.

I considered a static readonly field initialised from the environment. An exception there would surface as a `TypeInitializationException` and break every test that merely receives the fixture. That goes against the class's rule that only tests which actually use the servers fail. A property that reads the variable on each access keeps a bad value local: the failure happens where a test asks for the port. The variable names are public constants so that messages and users can refer to them.

`Port` returns the fallback when the variable is unset or blank. Otherwise it requires an integer between 1 and `IPEndPoint.MaxPort`, and throws an `InvalidOperationException` that names the variable and the value. With nothing set, `FtpPort` is 2121 and `SftpPort` is 2222, exactly as now, so the generated `listen_port=2121` and `Port 2222` lines do not change. With `FTPSERVERS_FTP_PORT=2321`, vsftpd gets `listen_port=2321`, `WaitForPort` polls 2321, and the tests' FTP and FTPS templates use 2321. With `FTPSERVERS_FTP_PORT=abc`, reading `FtpPort` throws "FTPSERVERS_FTP_PORT='abc' is not a port between 1 and 65535."

Making the ports movable opens two collisions that the fixed values could never produce. The first is both servers on one port. With `FTPSERVERS_SFTP_PORT=2121`, vsftpd would bind and sshd would fail, or `WaitForPort` would see vsftpd's listener for both. So `Start` now rejects equal ports before anything is created. The second is a port inside vsftpd's passive range, 30000 to 30100, where data connections would clash with the control port or with sshd. To check that without repeating magic numbers, I pull the range into private constants, `PasvMinPort` and `PasvMaxPort`. The configuration strings are built from those constants, so vsftpd still receives `pasv_min_port=30000` and `pasv_max_port=30100`.

These new checks sit before the existing in-use loop and before the temp folder is created, so they leave nothing behind. I reword that loop's comment: it no longer runs first, but it still runs before anything is created. The in-use message keeps its wording and gains a pointer to the two variables, because that is the moment a user needs to know about them.

The class documentation gets a summary on the port properties that states the defaults and the variables. The existing comment on `User` stays ahead of the `User` constant so that it still describes it.

A test for this would set `FTPSERVERS_FTP_PORT` to a free port, call `Put`, and check that an FTP import against `FtpServers.FtpPort` still succeeds. A second test would set both variables to the same value and expect `Put` to throw without leaving a temp folder. Both tests change process-wide environment state, so they must restore it afterwards.

@@ -17,7 +17,17 @@
     /// User also names the home folder (see Home), which both servers serve and Put writes into.
     /// </summary>
     public const string User = "imftp", Password = "Imftp-pass-1";
-    public const int FtpPort = 2121, SftpPort = 2222;
+    public const string FtpPortVariable = "FTPSERVERS_FTP_PORT", SftpPortVariable = "FTPSERVERS_SFTP_PORT";
+
+    /// <summary>
+    /// The ports default to 2121 and 2222. FtpPortVariable and SftpPortVariable name environment variables
+    /// that move a server to another port, for machines where the defaults are taken. They are read on
+    /// every access, so a bad value fails only the tests that use the port.
+    /// </summary>
+    public static int FtpPort => Port(FtpPortVariable, 2121);
+    public static int SftpPort => Port(SftpPortVariable, 2222);
+
+    private const int PasvMinPort = 30000, PasvMaxPort = 30100;
 
     private string _dir;
     private readonly List<Process> _processes = new();
@@ -29,10 +39,16 @@
 
     private void Start()
     {
-        // This check runs first because another listener on these ports would make WaitForPort
-        // succeed against the wrong process.
+        // Overridden ports can collide with each other or with vsftpd's passive range; this is
+        // rejected before anything is created.
+        if (FtpPort == SftpPort)
+            throw new InvalidOperationException($"The FTP and SFTP servers both got port {FtpPort}: set {FtpPortVariable} or {SftpPortVariable} so they differ.");
+        foreach (var port in new[] { FtpPort, SftpPort }.Where(p => p >= PasvMinPort && p <= PasvMaxPort))
+            throw new InvalidOperationException($"Port {port} lies in vsftpd's passive range {PasvMinPort}-{PasvMaxPort}: set {FtpPortVariable} and {SftpPortVariable} outside it.");
+        // The in-use check runs before anything is created because another listener on these ports
+        // would make WaitForPort succeed against the wrong process.
         foreach (var port in new[] { FtpPort, SftpPort }.Where(Listens))
-            throw new InvalidOperationException($"127.0.0.1:{port} is already in use: the FTP/SFTP servers can't start.");
+            throw new InvalidOperationException($"127.0.0.1:{port} is already in use: the FTP/SFTP servers can't start (set {FtpPortVariable} and {SftpPortVariable} to use other ports).");
         _dir = Directory.CreateTempSubdirectory("ftpservers-").FullName;
         try
         {
@@ -62,8 +78,8 @@
             // one port. The trailing "" ends the file with a newline.
             File.WriteAllText(Path.Combine(_dir, "vsftpd.conf"), string.Join('\n',
                 "listen=YES", "listen_address=127.0.0.1", $"listen_port={FtpPort}", "background=NO", "anonymous_enable=NO",
-                "local_enable=YES", "write_enable=YES", "pasv_enable=YES", "pasv_address=127.0.0.1", "pasv_min_port=30000",
-                "pasv_max_port=30100", "connect_from_port_20=NO", "seccomp_sandbox=NO", "isolate=NO", "isolate_network=NO",
+                "local_enable=YES", "write_enable=YES", "pasv_enable=YES", "pasv_address=127.0.0.1", $"pasv_min_port={PasvMinPort}",
+                $"pasv_max_port={PasvMaxPort}", "connect_from_port_20=NO", "seccomp_sandbox=NO", "isolate=NO", "isolate_network=NO",
                 "pam_service_name=vsftpd", $"secure_chroot_dir={_dir}/empty", "ssl_enable=YES", "allow_anon_ssl=NO",
                 "force_local_logins_ssl=NO", "force_local_data_ssl=NO", "require_ssl_reuse=NO", "ssl_ciphers=HIGH",
                 $"rsa_cert_file={_dir}/cert.pem", $"rsa_private_key_file={_dir}/key.pem", ""));
@@ -176,6 +192,19 @@
             throw new InvalidOperationException($"{process.StartInfo.FileName} does not listen on 127.0.0.1:{port}: {_output}");
     }
 
+    /// <summary>
+    /// Reads a port from the environment variable, or gives the fallback when the variable is unset or blank.
+    /// </summary>
+    private static int Port(string variable, int fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+        if (!int.TryParse(value, out var port) || port < 1 || port > IPEndPoint.MaxPort)
+            throw new InvalidOperationException($"{variable}='{value}' is not a port between 1 and {IPEndPoint.MaxPort}.");
+        return port;
+    }
+
     private static bool Listens(int port)
     {
         try
